In the new document window, a document number that is not valid or already used in the section is only reported when the user tries to accept. Someone can type a number, change the section, pick a date and only then learn that the number was never usable. The warning should appear, or go away, as soon as the user leaves the number or the section box, with the same texts as on accepting. A refused accept should put the cursor in the number box. The supplied lookups may be asked more often, but a failing one must not interrupt moving between fields.

Everything that judges the typed number lives inside Aceptar today. It trims the text, treats "*" or empty text as a request for the suggestion, parses anything else, asks _estaLibreElNumero whether the number is free, and writes the outcome to _avisoTextBlock. The only thing that happens on leaving a field is that the section box calls RecalcularNumeroSugerido, which refreshes the proposal and its label and says nothing about the number already typed. The number box has only its KeyDown handler beside it.

The cost falls on anyone who types a number by hand. Suppose the section is "0", the proposal is 12 and the user types 5, which is taken. Leaving the box shows nothing, and the refusal comes only on accepting. Changing the section has the same gap: a number that was free in one section may be taken in the next, and the window stays silent until the end.

The cause is that the verdict is tangled with the act of accepting: each refusing branch writes a message and returns out of Aceptar. So I take the number rules out into ValidarNumero, which hands back the warning text, or null when the number is usable, and gives the number through an out parameter. Aceptar and the new focus-loss check both ask it, so they cannot drift apart in wording or in what they consider valid.

I could copy a lighter check into the focus handler, for instance only the parse, and leave the free-number question to Aceptar. That would be cheaper, but the used number is the more valuable case, since the user cannot tell it by looking at the text. Two sets of rules would also have to be kept in step by hand.

Checking on every keystroke is the other obvious route, and the comment beside the section box already argues against it: the callback would run per character. It would also be wrong for numbers, because on the way to typing 512 the box briefly holds 5, and a warning about 5 would flash up for no reason. Focus loss is where the user has finished the thought, and it is the moment the section box already uses.

Both boxes share one handler, ComprobarAlSalir. It refreshes the proposal first and then validates. Refreshing matters for the number box too: if the proposal was 12, the user types 12 and somebody else takes it in the meantime, a stale proposal would produce a message rejecting 12 and offering 12. Asking again first makes that contradiction much less likely. The price is one more call to the lookup each time the number box is left, and I accept that.

With the example above, section "0", text "5", number 5 taken and a proposal of 12: under the present lines, leaving the number box leaves the warning line as it was. Under the new ones ValidarNumero parses 5, _estaLibreElNumero answers false, and the line shows the used-number text built from 5 and 12. If the user then moves to a section where 5 is free, leaving the section box runs the same check and the line becomes empty.

With "abc" or "-3" the number lookup is never reached: the parse fails, or the value is not positive, and the NumeroNoValido text appears on leaving. With "*" and a proposal of 12 the result is null and the number is 12, as now. With "*" and no proposal, the NumeroAutomaticoError text comes up when either box is left. That is the answer accepting would give, so I see no reason to hold it back.

The line is shared with the date warning, which needs some care. If the handler simply emptied the line whenever the number is fine, it would erase FechaNoValida while the date is still missing. So when the number gives no warning, the handler looks at the date picker and shows that text if no date is selected. The rule is then easy to state: after leaving a box, the line says what accepting would say at that moment, as far as it can be found out.

That last qualification is about lookups that fail. A failure to propose a number already ends up as a value of 0 or less, going by the comment in Aceptar. The free-number callback has no such protection, and I do not want an exception from it to escape merely because someone presses Tab. The focus check therefore catches it and shows no number warning. Aceptar still calls the same validation without a catch, so a failure there surfaces exactly as it does now and no unchecked number slips through.

Refused accepts also gain a focus move. Today the message appears and focus stays wherever it was, possibly on the button. I put focus in the number box and select its text, so the correction can be typed straight over it. The order is deliberate: if focus was in the section box, moving it fires that box's LostFocus and so ComprobarAlSalir, which rewrites the line. Writing Aceptar's own message after the move guarantees that it is the one left standing.

There is a layout trap in showing warnings on focus loss. Pressing a button takes focus from the text box, so the warning can appear between press and release. If the line grows at that point, whatever sits beneath it, probably the buttons, moves, and the click may miss. I give _avisoTextBlock a minimum height of 34, which should hold two lines at font size 12, so a warning of ordinary length appears without pushing anything. Whether the longest translation stays within two lines still has to be checked.

The section rule, blank means "0" and anything else is trimmed, is written out in both RecalcularNumeroSugerido and Aceptar, and the focus check would need it a third time. I move it into SeccionEscrita so that the proposal and the free-number question always refer to the same section. Some comments need mending too: the file summary should mention the early check, and the remark that Aceptar reads the "*" should point to ValidarNumero.

Nothing changes for the client and supplier windows that open this one: the constructor keeps its signature, and an accepted form uses the same number as before. What they can notice is that both callbacks run more often. A test should pin down that leaving the number box with a taken number shows the used-number text, that moving to a section where it is free clears it, that a throwing free-number callback does not escape on focus loss, and that a missing date keeps its warning. It should also check that a refused accept leaves the number box focused with its message in place.

@@ -3,9 +3,10 @@
  * client. It closes with a NuevoDocumentoClienteRequest, or with null when cancelled by button or
  * Escape. Two caller-supplied callbacks drive the number logic: one proposes the next number for a
  * section, the other tells whether a typed number is free in that section. The proposal is held in
- * _numeroSugerido, computed at construction, refreshed when the section box loses focus and again
- * on each accept attempt. The number box starts as "*", meaning use the proposal, and validation
- * messages go to a red line under the fields instead of closing the window.
+ * _numeroSugerido, computed at construction, refreshed when the section or number box loses focus
+ * and again on each accept attempt. The number box starts as "*", meaning use the proposal, and
+ * validation messages go to a red line under the fields instead of closing the window. The same
+ * validation runs when either box is left, so a bad number is reported before accepting.
  */
 using System;
 using System.Globalization;
@@ -98,9 +99,9 @@
 
         TextBox clienteText = CrearCampoSoloLectura(_codCliente);
         _seccionTextBox = CrearCampo(seccion);
-        // Recomputing on focus loss rather than on each keystroke keeps the callback from running
-        // per character; Aceptar recomputes anyway in case focus never left the box.
-        _seccionTextBox.LostFocus += (_, _) => RecalcularNumeroSugerido();
+        // Checking on focus loss rather than on each keystroke keeps the callbacks from running
+        // per character; Aceptar checks again anyway in case focus never left the box.
+        _seccionTextBox.LostFocus += (_, _) => ComprobarAlSalir();
         _seccionTextBox.KeyDown += CampoTexto_KeyDown;
 
         _numeroSugeridoTextBlock = new TextBlock
@@ -111,8 +112,9 @@
             Text = TextoNumeroSugerido()
         };
 
-        // The "*" placeholder is what Aceptar reads as "take the suggested number".
+        // The "*" placeholder is what ValidarNumero reads as "take the suggested number".
         _numeroTextBox = CrearCampo("*");
+        _numeroTextBox.LostFocus += (_, _) => ComprobarAlSalir();
         _numeroTextBox.KeyDown += CampoTexto_KeyDown;
 
         _fechaPicker = new DatePicker
@@ -145,6 +147,9 @@
         _avisoTextBlock = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.Parse("#DC2626")),
+            // Room for two lines is reserved: pressing a button takes focus from a box, and a
+            // warning appearing at that moment must not move the button away from the pointer.
+            MinHeight = 34,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             FontSize = 12,
             Margin = new Thickness(0, 6, 0, 0)
@@ -239,10 +244,43 @@
         (elQueToca > 0 ? LanguageService.T("NuevoDocumento.NumeroUsado").Replace("{1}", elQueToca.ToString(CultureInfo.InvariantCulture)) : LanguageService.T("NuevoDocumento.NumeroUsadoSinSugerencia"))
             .Replace("{0}", numero.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Section as typed: blank text counts as "0" and anything else is trimmed.
+    /// </summary>
+    private string SeccionEscrita() =>
+        string.IsNullOrWhiteSpace(_seccionTextBox.Text) ? "0" : _seccionTextBox.Text.Trim();
+
+    /// <summary>
+    /// Runs when the section or number box loses focus. Refreshes the suggestion and shows the
+    /// warning that accepting would give at this moment, or empties the line when there is none.
+    /// </summary>
+    private void ComprobarAlSalir()
+    {
+        RecalcularNumeroSugerido();
+
+        string aviso;
+        try
+        {
+            aviso = ValidarNumero(SeccionEscrita(), out _) ?? string.Empty;
+        }
+        catch
+        {
+            // A failing lookup must not interrupt moving between fields; Aceptar repeats the check.
+            aviso = string.Empty;
+        }
+
+        // The line is shared with the date warning, which stays while the date is missing.
+        if (aviso.Length == 0 && !_fechaPicker.SelectedDate.HasValue)
+        {
+            aviso = LanguageService.T("NuevoDocumento.FechaNoValida");
+        }
+
+        _avisoTextBlock.Text = aviso;
+    }
+
     private void RecalcularNumeroSugerido()
     {
-        string seccion = string.IsNullOrWhiteSpace(_seccionTextBox.Text) ? "0" : _seccionTextBox.Text.Trim();
-        _numeroSugerido = SeguroObtenerSiguienteNumero(seccion);
+        _numeroSugerido = SeguroObtenerSiguienteNumero(SeccionEscrita());
         _numeroSugeridoTextBlock.Text = TextoNumeroSugerido();
     }
 
@@ -306,45 +344,52 @@
         }
     }
 
+    /// <summary>
+    /// Works out which number the number box stands for within a section. Returns the warning to
+    /// show, or null when the number can be used.
+    /// </summary>
+    private string? ValidarNumero(string seccion, out int numero)
+    {
+        // Null text counts as "*", and text that is empty after trimming is treated the same way
+        // below.
+        string textoNumero = _numeroTextBox.Text?.Trim() ?? "*";
+        // The suggestion only has to be positive, which it is not when its lookup failed; a typed
+        // number goes through parsing and the free-number check.
+        if (textoNumero == "*" || textoNumero.Length == 0)
+        {
+            numero = _numeroSugerido;
+            return numero > 0 ? null : LanguageService.T("NuevoDocumento.NumeroAutomaticoError");
+        }
+
+        if (!int.TryParse(textoNumero, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) || numero <= 0)
+        {
+            // Reached when the text is not an invariant-culture integer or is 0 or negative, e.g.
+            // "abc", "1,5" or "-3".
+            return LanguageService.T("NuevoDocumento.NumeroNoValido");
+        }
+
+        // The message carries the refreshed suggestion so the user sees the proposed
+        // alternative.
+        return _estaLibreElNumero(seccion, numero) ? null : TextoNumeroUsado(numero, _numeroSugerido);
+    }
+
     private void Aceptar()
     {
         _avisoTextBlock.Text = string.Empty;
 
-        string seccion = string.IsNullOrWhiteSpace(_seccionTextBox.Text) ? "0" : _seccionTextBox.Text.Trim();
+        string seccion = SeccionEscrita();
         // Refreshing here makes the suggestion match the section as typed, even when Enter was
         // pressed inside the section box, where LostFocus has not fired.
         RecalcularNumeroSugerido();
 
-        // Null text counts as "*", and text that is empty after trimming is treated the same way
-        // below.
-        string textoNumero = _numeroTextBox.Text?.Trim() ?? "*";
-        int numero;
-        // The suggestion is taken as given; only a typed number goes through parsing and the
-        // free-number check.
-        if (textoNumero == "*" || textoNumero.Length == 0)
-        {
-            numero = _numeroSugerido;
-        }
-        else if (!int.TryParse(textoNumero, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) || numero <= 0)
-        {
-            // Reached when the text is not an invariant-culture integer or is 0 or negative, e.g.
-            // "abc", "1,5" or "-3".
-            _avisoTextBlock.Text = LanguageService.T("NuevoDocumento.NumeroNoValido");
-            return;
-        }
-        else if (!_estaLibreElNumero(seccion, numero))
-        {
-            // The message carries the refreshed suggestion so the user sees the proposed
-            // alternative.
-            _avisoTextBlock.Text = TextoNumeroUsado(numero, _numeroSugerido);
-            return;
-        }
-
-        // Only the "*" path can reach this with a non-positive value, when the suggestion lookup
-        // failed or returned 0 or less.
-        if (numero <= 0)
-        {
-            _avisoTextBlock.Text = LanguageService.T("NuevoDocumento.NumeroAutomaticoError");
+        string? avisoNumero = ValidarNumero(seccion, out int numero);
+        if (avisoNumero != null)
+        {
+            // Focus moves first because leaving the section box runs ComprobarAlSalir, which
+            // rewrites the warning line.
+            _numeroTextBox.Focus();
+            _numeroTextBox.SelectAll();
+            _avisoTextBlock.Text = avisoNumero;
             return;
         }
 
